Once the player goes idle, the hint blinks forever until the next move, and it always swaps every half second. On a board someone leaves open, the blinking never stops, and the pace cannot be tuned per scene. Designers want the half-period set in the inspector, with the current half second as the default. They also want an optional cap on how many blink cycles run. When the cap is reached, the hint should settle back to the normal phase until the player moves and goes idle again. With no cap set, it should behave as it does today.

Today Update compares `Time.time - timeValue` with `DruValue`. Once the player has been idle long enough, it starts the `UpdateTimeVluae` coroutine by name. That coroutine calls `CommandSerch._CommandSerch.Twinkle()`, sets `isStart_up` and waits for the end of the frame. Then it enters a `while (true)` loop. Each pass waits `0.5f` seconds and turns `OpenNormal` on, then waits another `0.5f` and turns `OpenPrese` on. The only exit is the else branch in Update, which runs once a move resets `timeValue`. It clears `isStart_up`, stops the coroutine and forces the normal phase back on. So the idle hint has two fixed properties: its pace is hard-coded twice, and it never ends on its own.

Both are things a designer would want to tune. The pace belongs next to `DruValue` as an inspector field, so I add a public `blinkInterval` with a default of 0.5f and a tooltip like its neighbours. The end condition becomes an optional `maxBlinkCount`. A value of 0 means no cap, which is also the field's default, so every scene that adds the component without touching these fields keeps today's behaviour. A negative count is treated the same as 0 because the loop condition is `maxBlinkCount <= 0 || cycles < maxBlinkCount`. A reader might expect an exception there, but unlimited is the safer reading.

One alternative would be a total blink duration instead of a cycle count. But the tooltip on `DruValue` already says total time, and `DruValue` is really the idle threshold. A second seconds-based field would be easy to confuse with it. A count of cycles is unambiguous, and it keeps the duration a simple product with the interval.

A non-positive `blinkInterval` would make `WaitForSeconds` return almost at once, so the phases would flip every frame. I could clamp the value in an editor-only validation hook, but that would not protect a value set from code at runtime. Instead a small private helper, `CurrentInterval`, returns `blinkInterval` when it is positive and falls back to 0.5f otherwise. Both waits in the loop read it on every pass, so a change made while blinking is in progress applies from the next half-period.

The end of a capped run needs care. In the loop, the prompt phase is set last, so if the loop simply exits and resets to normal, the final `OpenPrese` phase would last zero time. The last cycle would be invisible. To avoid that, the coroutine waits one more interval after the loop before turning `OpenNormal` on and `OpenPrese` off. Every counted cycle then shows its prompt colour for a full half-period.

The next question is what happens after the coroutine finishes naturally. `isStart_up` stays true, and I leave it so on purpose. In Update's idle branch, the guard `isLoop && !isStart_up` then fails, so the coroutine is not started again and `Twinkle` is not called again while the player stays idle. When the player moves, touchControl writes `Time.time` into `timeValue`, and the else branch runs as it does now. It clears the flag and calls `StopCoroutine`, which does nothing on a finished coroutine. It also sets the normal phase that is already on. After the next idle span a fresh run starts. I add short comments at that guard and after the loop so the reliance on the flag is clear.

A worked example with `blinkInterval` 0.5 and `maxBlinkCount` 3: the last move is at time 10 and `DruValue` is 2, so the coroutine starts at 12. The phases go normal at 12.5, prompt at 13.0, normal at 13.5, prompt at 14.0, normal at 14.5 and prompt at 15.0. After the final wait the normal phase returns at 15.5 and stays there. Under the present lines, the same inputs keep alternating past 15.5 indefinitely. With `maxBlinkCount` 0 and the default interval, the new lines produce exactly the present sequence. The loop condition is always true, and `CurrentInterval` returns 0.5.

Callers are unaffected. TwinkeDo reads the static `_TimeControl` and its `OpenNormal` and `OpenPrese` booleans, and touchControl writes `timeValue`. None of these names or types change, and the fields are still set in the same order within each half-period. The header comment says the phases swap every half second and that only a move stops the coroutine. It has to describe the configurable interval and the optional cap instead.

A test should pin down several things. The default settings must keep alternating indefinitely at 0.5 seconds. A cap of 3 must give exactly three prompt phases followed by a steady normal phase. Staying idle after the cap runs out must not call `Twinkle` again. A move during the final wait must stop the run and leave the normal phase on. After a move and a new idle span, blinking must start again. Finally, a `blinkInterval` of 0 or below must fall back to half-second steps rather than per-frame flipping.

@@ -2,7 +2,9 @@
  * Watches for the player going idle and drives a shared blink phase that TwinkeDo components read
  * through the static _TimeControl set in Awake. timeValue holds the time of the last move, which
  * touchControl writes. Once DruValue seconds pass without a move, Update starts a coroutine that
- * calls CommandSerch's Twinkle and then swaps OpenNormal and OpenPrese every half second. A new
+ * calls CommandSerch's Twinkle and then swaps OpenNormal and OpenPrese every blinkInterval seconds
+ * (half a second by default). If maxBlinkCount is above zero, the blinking ends after that many
+ * full cycles and the normal phase stays on until the player moves and goes idle again. A new
  * move makes the check fail, which stops the coroutine and leaves the normal phase on.
  */
 using UnityEngine;
@@ -28,12 +30,24 @@
     public float timeValue = 4;
     [Tooltip("提示总时间")]
     public float DruValue = 2;
+    [Tooltip("闪烁半周期(秒),非正数时按半秒")]
+    public float blinkInterval = 0.5f;
+    [Tooltip("最多闪烁次数,0为不限")]
+    public int maxBlinkCount = 0;
     private bool isLoop;
     private bool isStart_up;
 
     void Awake()
     {
         _TimeControl = this;
+    }
+
+    /// <summary>
+    /// 当前半周期,非正数时退回半秒
+    /// </summary>
+    float CurrentInterval()
+    {
+        return blinkInterval > 0 ? blinkInterval : 0.5f;
     }
 
     void Update()
@@ -46,6 +60,8 @@
             if (Time.time - timeValue >= DruValue)
             {
                 isLoop = true;
+                // After a capped run has finished, isStart_up is still set, so nothing restarts
+                // until a move clears it below.
                 if (isLoop && !isStart_up)
                 {
                     StartCoroutine("UpdateTimeVluae");
@@ -80,17 +96,24 @@
         isStart_up = true;
         //等一下
         yield return new WaitForEndOfFrame();
-        //等待超时后首先启动闪烁
-        while (true)
+        //等待超时后首先启动闪烁,maxBlinkCount为0或负数时不限次数
+        int cycles = 0;
+        while (maxBlinkCount <= 0 || cycles < maxBlinkCount)
         {
-            //等待半秒
-            yield return new WaitForSeconds(0.5f);//协程
+            //等待半个周期
+            yield return new WaitForSeconds(CurrentInterval());//协程
             OpenNormal = true;
             OpenPrese = false;
-            //等待半秒
-            yield return new WaitForSeconds(0.5f);//协程
+            //等待半个周期
+            yield return new WaitForSeconds(CurrentInterval());//协程
             OpenPrese = true;
             OpenNormal = false;
+            cycles++;
         }
+        //最后一次提示色也保留半个周期,然后恢复正常
+        yield return new WaitForSeconds(CurrentInterval());
+        OpenNormal = true;
+        OpenPrese = false;
+        //isStart_up保持为true,下一次点击之前不会重新开始闪烁
     }
 }
